The argument classes of the Sexec events have no common type below System.EventArgs. A program that wants one handler for standard output and standard error, or for the connected, connection status and disconnected events, must write a copy per event or take plain EventArgs and cast, although the members are identical.

Related events should share a public type that exposes their common members, and all Sexec argument classes should be recognisable as one group. The existing class names, properties, defaults and decoded text must stay as they are, so current handlers keep compiling and working. The common members may become inherited ones.

Each argument class here stands alone. SexecConnectedEventArgs, SexecConnectionStatusEventArgs and SexecDisconnectedEventArgs all derive straight from System.EventArgs, and each declares its own StatusCode, its own Description and the internal fields behind them. SexecStderrEventArgs and SexecStdoutEventArgs do the same with TextB and Text. The members match by name and by body, but the type system knows nothing of that.

The cost falls on whoever writes handlers. Take a program that shows remote output in one window, whichever stream it came from. The most specific type the two output classes share is EventArgs, which has neither Text nor TextB. So the program carries two methods with the same body, or one method that tests for both types and casts. The connection trio has the same trouble when a status line is meant to show StatusCode and Description.

The classes pay for it too. Charset is declared again in every one of them, and the Text property exists twice with the same call to CertificateEncoder.ToText. A change to how output is decoded would have to be made in both places, and nothing would complain if only one were done.

I want three public abstract types. SexecEventArgs is the root and holds only Charset. SexecConnectionEventArgs derives from it and holds StatusCode and Description. SexecOutputEventArgs derives from it and holds TextB and Text. The concrete classes then derive from whichever fits, and the ones without a family derive from the root directly.

Interfaces would be the other way to express this. They would give handlers a common type, but every class would keep its own copies of the properties and fields, so the duplicated decoding would survive. The component also assigns fields such as args._StatusCode and args._TextB directly, and an interface cannot carry those. Base classes solve both halves with less code.

Merging the classes outright, say one output class with a flag for the stream, would be smaller still. It would break every handler that names SexecStdoutEventArgs or SexecStderrEventArgs in its signature, so I rule it out. The concrete types remain, and a shared handler that cares about the stream can ask whether its argument is a SexecStderrEventArgs. That makes a separate flag unnecessary.

The feature relies on how C# converts a method to a delegate: a method whose parameter is a base type can be attached where the delegate passes a derived type. The keyboard-interactive delegate takes an object sender and its own argument class, and the output and connection delegates are probably declared in the same way. No delegate or event declaration should therefore need to change for a handler taking SexecOutputEventArgs to attach to both output events.

As an example, let standard output deliver the bytes 111 and 107. At present a method Show(object sender, EventArgs e) has to cast to SexecStdoutEventArgs before it can reach Text, and needs a second cast for the other stream. With the shared type, Show(object sender, SexecOutputEventArgs e) reads e.Text directly. In both arrangements Text is whatever CertificateEncoder.ToText returns for those two bytes and the current Charset, because the call and its arguments are the same.

For the connection family, suppose the component stores 0 and "OK" for a connect. StatusCode reads 0 and Description reads "OK" today, and they read the same through SexecConnectionEventArgs. If nothing is stored, StatusCode is 0 and Description is null before and after, since the field initialisers move along with the fields. ConnectionEvent belongs to only one of the three classes, so it stays there; a shared handler that wants it checks for SexecConnectionStatusEventArgs.

The code that raises the events sets args.Charset, args._StatusCode, args._TextB and the rest on concrete instances. Inherited internal fields are reachable by the same expressions inside the assembly, so that code compiles untouched. Handlers already built against the old layout should also keep running, because the runtime looks up a property accessor through the base classes when the named class does not declare it. The one visible difference is for reflection restricted to declared members: it finds StatusCode or Text on the base instead of the concrete class.

SexecErrorEventArgs has a Description as well, and it is tempting to pull it into the connection family. Its number is called ErrorCode, though, not StatusCode, and an error is not a change of connection state. Giving it the connection base would add a StatusCode that nobody fills in. I leave it under the root with its own two members, and the authentication and SSH status classes likewise take only the root.

The bases are abstract, because an argument that belongs to no particular event makes no sense. I also give each an internal constructor, so code outside the assembly cannot derive from them directly and the families stay limited to what the component raises. The concrete classes keep their implicit public constructors, so anyone who creates one in a test, or derives from one, can still do so.

The comments need care. The remark that StatusCode and Description are read-only to handlers belongs on the connection base, and the remark that Text is converted on every read belongs on the output base, where it is still true: I add no stored string. The file's opening comment should say that the classes come in families. The three new names share the Sexec prefix with the other argument classes here; I still have to check that nothing else in the namespace uses them.

A test should pin the relationships and the values. One method taking SexecOutputEventArgs should attach to both output events, and one taking SexecConnectionEventArgs to the three connection events, with no cast. From inside the assembly, setting Charset and _TextB on each output class and comparing Text with a direct ToText call covers the decoding. Checking that a fresh connected, status and disconnected argument gives 0 and null covers the defaults, and a handler with the old concrete signature should still compile.

@@ -2,7 +2,9 @@
  * Supplies the runtime license for the Scp component and defines the event-argument classes its
  * Sexec events carry. At runtime GetLicense returns a blob built from a key saved in the license
  * context. When no such key exists, it asks LicenseKeyStore for one and stores any key it gets
- * back in the context. Each event-args class exposes internal fields that the component fills in.
+ * back in the context. Every event-args class derives from SexecEventArgs. The connection events
+ * share SexecConnectionEventArgs and the two output events share SexecOutputEventArgs, so one
+ * handler can serve a whole family. The component fills in the internal fields of these classes.
  * A few properties have setters so handlers can write a reply back.
  */
 using System;
@@ -73,10 +75,27 @@
 }
 
 /// <summary>
-/// StatusCode and Description are read-only to handlers. The component sets them through the
-/// internal fields.
-/// </summary>
-public class SexecConnectedEventArgs : System.EventArgs {
+/// Common base of all Sexec event arguments. Charset is the character set that derived classes use
+/// when they turn bytes into text. The internal constructor keeps other assemblies from deriving
+/// from this class directly.
+/// </summary>
+public abstract class SexecEventArgs : System.EventArgs {
+  internal SexecEventArgs() {
+  }
+  internal string Charset = null;
+}
+
+/// <summary>
+/// Common base of the Connected, ConnectionStatus and Disconnected arguments. A handler that takes
+/// this type can be attached to all three events.
+/// </summary>
+public abstract class SexecConnectionEventArgs : SexecEventArgs {
+  internal SexecConnectionEventArgs() {
+  }
+  /// <summary>
+  /// StatusCode and Description are read-only to handlers. The component sets them through the
+  /// internal fields.
+  /// </summary>
   public int StatusCode {
       get {
         return _StatusCode;
@@ -87,20 +106,40 @@
         return _Description;
       }
     }
-  internal string Charset = null;
   internal int _StatusCode = 0;
   internal string _Description = null;
 }
 
-public class SexecConnectionStatusEventArgs : System.EventArgs {
+/// <summary>
+/// Has no members of its own. A shared connection handler can test for this type to recognise the
+/// Connected event.
+/// </summary>
+public class SexecConnectedEventArgs : SexecConnectionEventArgs {
+}
+
+/// <summary>
+/// Adds ConnectionEvent to the members shared by the connection events.
+/// </summary>
+public class SexecConnectionStatusEventArgs : SexecConnectionEventArgs {
   public string ConnectionEvent {
       get {
         return _ConnectionEvent;
       }
     }
-  public int StatusCode {
-      get {
-        return _StatusCode;
+  internal string _ConnectionEvent = null;
+}
+
+/// <summary>
+/// Has no members of its own. A shared connection handler can test for this type to recognise the
+/// Disconnected event.
+/// </summary>
+public class SexecDisconnectedEventArgs : SexecConnectionEventArgs {
+}
+
+public class SexecErrorEventArgs : SexecEventArgs {
+  public int ErrorCode {
+      get {
+        return _ErrorCode;
       }
     }
   public string Description {
@@ -108,40 +147,6 @@
         return _Description;
       }
     }
-  internal string Charset = null;
-  internal string _ConnectionEvent = null;
-  internal int _StatusCode = 0;
-  internal string _Description = null;
-}
-
-public class SexecDisconnectedEventArgs : System.EventArgs {
-  public int StatusCode {
-      get {
-        return _StatusCode;
-      }
-    }
-  public string Description {
-      get {
-        return _Description;
-      }
-    }
-  internal string Charset = null;
-  internal int _StatusCode = 0;
-  internal string _Description = null;
-}
-
-public class SexecErrorEventArgs : System.EventArgs {
-  public int ErrorCode {
-      get {
-        return _ErrorCode;
-      }
-    }
-  public string Description {
-      get {
-        return _Description;
-      }
-    }
-  internal string Charset = null;
   internal int _ErrorCode = 0;
   internal string _Description = null;
 }
@@ -149,7 +154,7 @@
 /// <summary>
 /// Packet can be written by the handler, so a reply to a custom auth step can be passed back.
 /// </summary>
-public class SexecSSHCustomAuthEventArgs : System.EventArgs {
+public class SexecSSHCustomAuthEventArgs : SexecEventArgs {
   public string Packet {
       get {
         return _Packet;
@@ -158,7 +163,6 @@
         _Packet = value;
       }
     }
-  internal string Charset = null;
   internal string _Packet = null;
 }
 
@@ -166,7 +170,7 @@
 /// Response is the only settable member. EchoResponse reports whether the prompt's answer may be
 /// shown.
 /// </summary>
-public class SexecSSHKeyboardInteractiveEventArgs : System.EventArgs {
+public class SexecSSHKeyboardInteractiveEventArgs : SexecEventArgs {
   public string Name {
       get {
         return _Name;
@@ -195,7 +199,6 @@
         return _EchoResponse;
       }
     }
-  internal string Charset = null;
   internal string _Name = null;
   internal string _Instructions = null;
   internal string _Prompt = null;
@@ -203,7 +206,7 @@
   internal bool _EchoResponse = false;
 }
 
-public class SexecSSHServerAuthenticationEventArgs : System.EventArgs {
+public class SexecSSHServerAuthenticationEventArgs : SexecEventArgs {
   public byte[] HostKeyB {
       get {
         return _HostKeyB;
@@ -239,24 +242,28 @@
         _Accept = value;
       }
     }
-  internal string Charset = null;
   internal byte[] _HostKeyB = null;
   internal string _Fingerprint = null;
   internal string _KeyAlgorithm = null;
   internal bool _Accept = false;
 }
 
-public class SexecSSHStatusEventArgs : System.EventArgs {
+public class SexecSSHStatusEventArgs : SexecEventArgs {
   public string Message {
       get {
         return _Message;
       }
     }
-  internal string Charset = null;
   internal string _Message = null;
 }
 
-public class SexecStderrEventArgs : System.EventArgs {
+/// <summary>
+/// Common base of the Stdout and Stderr arguments. A handler that takes this type can be attached
+/// to both events.
+/// </summary>
+public abstract class SexecOutputEventArgs : SexecEventArgs {
+  internal SexecOutputEventArgs() {
+  }
   public byte[] TextB {
       get {
         return _TextB;
@@ -270,26 +277,20 @@
         return CertificateEncoder.ToText(TextB, Charset);
       }
     }
-  internal string Charset = null;
   internal byte[] _TextB = null;
 }
 
-public class SexecStdoutEventArgs : System.EventArgs {
-  public byte[] TextB {
-      get {
-        return _TextB;
-      }
-    }
-  /// <summary>
-  /// Text is the decoded form of TextB for standard output, built the same way as in the stderr
-  /// args.
-  /// </summary>
-  public string Text {
-      get {
-        return CertificateEncoder.ToText(TextB, Charset);
-      }
-    }
-  internal string Charset = null;
-  internal byte[] _TextB = null;
-}
-}
+/// <summary>
+/// Has no members of its own. A shared output handler can test for this type to recognise standard
+/// error.
+/// </summary>
+public class SexecStderrEventArgs : SexecOutputEventArgs {
+}
+
+/// <summary>
+/// Has no members of its own. A shared output handler can test for this type to recognise standard
+/// output.
+/// </summary>
+public class SexecStdoutEventArgs : SexecOutputEventArgs {
+}
+}
